An alignment's description is written as a block of labelled lines during LandXML import, but nothing can turn that text back into the attribute values. Export, or any later step, would have to re-parse the Japanese labels by hand. The yes/no and single/multi-lane lines would also need their display words mapped back to true/false. The labels and their order are spelled out only inside one long string expression. The builder should be able to read a description it wrote back into the original values. The description text it writes today must stay exactly the same.

Today Build joins fourteen lines into one string. Each line is a Japanese label, " = ", and a value, separated by "\r\n", with a trailing "\r\n". It then stores the string as the alignment's Description when the object is an Alignment. The labels exist only as literals inside that expression. The display words for the two boolean attributes ("一車線"/"多車線" and "はい"/"いいえ") exist only as return literals in GetLaneTypeValue and GetuseSlopeListValue. That works as long as the data only goes into the drawing, but it is a one-way trip.

The gap is the reverse direction. This is an import/export component, and the description is the only place these LandXML attributes survive on the alignment. Recovering them means splitting the text on line breaks and matching each label. The display words also have to be turned back into "true" or "false", since the lane and slope-list attributes are booleans in LandXML. Any code that did this elsewhere would have to copy every label and every display word. The two copies would drift apart the first time someone reworded a label.

So the main step is to make the labels data. I want one ordered table, Lines, where each entry pairs a label with the name of the Build parameter whose value follows it. Build then writes by walking that table, and a new public ParseDescription reads by walking the same table. A label then exists in exactly one place. I key the recovered values by Build's own parameter names ("projectName", "interval_main", "singleLaneRoad" and so on) rather than by LandXML attribute names. Those names are already part of this class's contract, and I would otherwise have to guess the schema spellings.

The code suggests a smaller alternative: leave Build's string expression alone and have the parser return a dictionary keyed by the Japanese labels. That would add a second copy of every label, now in the parser, which is the drift problem moved rather than removed. Callers would also be stuck indexing by display text. A table that drives both directions costs a little more now but removes the duplication.

The calculation-method line needs care. It does not come from a parameter; it always shows "要素法", even though a method argument is passed in. I keep that behaviour exactly. The table entry for it has a null parameter name, and Build writes the CalculationMethod constant there. Because the value is fixed text rather than something read from the file, ParseDescription skips that line and does not make up a value for the method attribute.

Build has to produce byte-for-byte the same text as now, because existing drawings already carry descriptions in this format and the parser has to read both. The old expression works out to "label = value\r\n" for every line, in a fixed order: the first line has no leading break, every later one is preceded by "\r\n", and the last gets a trailing "\r\n". The new loop appends label, " = ", value and "\r\n" for each table entry in the same order. The values come from a dictionary filled with the same helper calls as before: getValue for the plain attributes, GetDoubleValue for normalCrown, and the two boolean helpers. Nothing is done to the object before the ForRead open. The Alignment check, UpgradeOpen and the Stack.Instance.AlignmentId assignment stay as they are.

For the booleans I move the four display words into constants, and GetLaneTypeValue and GetuseSlopeListValue return those constants. A small ParseBooleanLabel maps a true word to "true", a false word to "false" and anything else to "". That mirrors the forward helpers, which give "" for an attribute that is absent or does not parse. An empty value written on import therefore comes back empty, not as a guessed false. normalCrown needs no reverse step: GetDoubleValue already writes invariant-culture text such as "2" or "1234.5", which is a valid number as it stands.

The parser should be tolerant, because a description is editable text in the drawing. It splits on "\r\n" and also on a bare "\n" in case the line endings get normalised somewhere; whether that ever happens still has to be checked. Empty lines are dropped. It cuts each line at the first " = ". A line without that separator, or with a label that is not in the table, is ignored, so notes a user adds do not break recovery of the known values. A null or empty description gives an empty dictionary. A value that contains " = " survives, because only the first separator splits the line. A value that itself contains a line break does not survive: the part after the break becomes a line of its own and is dropped. That limitation comes from the text format, and the import side cannot prevent it without changing the stored text.

Take an example. Suppose Build gets projectName "A路線", normalCrown "2.0", singleLaneRoad "True" and useSlopeList null. Today and after the change, the description holds the lines "プロジェクト名 = A路線", "直線部横断勾配 = 2", "一車線道路又は多車線 = 一車線" and "任意横断勾配リスト = ", among the others. Today nothing in the class can read that back. Passing the text to ParseDescription gives projectName "A路線", normalCrown "2", singleLaneRoad "true" and useSlopeList "". A second case: a description with "多車線" on the lane line and a hand-added line "メモ = 確認済" gives singleLaneRoad "false", and the note is left out of the result.

The changes all serve that one purpose. The file needs using System for StringSplitOptions and StringComparison, and using System.Text for StringBuilder. The label table and display-word constants go at the top of the class. Build's string expression becomes the table-driven loop, and ParseDescription follows Build. The two boolean helpers switch to the constants, with the reverse mapper placed after them. The header comment gains a sentence about reading back, so that it still describes the class accurately.

A test should pin down three things. First, the exact description text for a full set of inputs, compared against the literal the old expression produced, including the fixed "線形計算手法名 = 要素法" line and the trailing "\r\n". Second, that Build's output fed back through ParseDescription returns every parameter except the method. Third, that unknown lines, missing separators, an empty value and an unrecognised boolean word each produce the skip or empty result described above.

@@ -4,12 +4,16 @@
  * Each attribute arrives as an object that is either an XAttribute or null, and getValue turns
  * null into empty text, so a missing attribute leaves an empty value after its label instead of
  * failing. The three private helpers map boolean and numeric attributes to display text and fall
- * back to empty text when the value does not parse.
+ * back to empty text when the value does not parse. The same label table that writes the
+ * description lets ParseDescription read such a description back into the attribute values,
+ * keyed by the Build parameter names, so what import wrote can be recovered later.
  */
 using Autodesk.Civil.DatabaseServices;
 using Legacy.WPF;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using LandXmlInEx.GeneralImport;
 using ObjectId = Autodesk.AutoCAD.DatabaseServices.ObjectId;
 using DBObject = Autodesk.AutoCAD.DatabaseServices.DBObject;
@@ -18,26 +22,62 @@
 {
     public class AlignmentDescriptionBuilder : Builder<AlignmentDescriptionBuilder>
     {
+        // Each entry pairs a description label with the Build parameter whose value follows it,
+        // in the order the lines are written. ParseDescription finds values by the same labels.
+        // The calculation-method line has no parameter and always shows CalculationMethod.
+        private static readonly string[][] Lines =
+        {
+            new[] { "プロジェクト名", "projectName" },
+            new[] { "事業段階", "projectPhase" },
+            new[] { "適用基準", "criterion" },
+            new[] { "鉛直原子", "datum" },
+            new[] { "構築物情報", "designGmType" },
+            new[] { "規格・等級", "classification" },
+            new[] { "設計交通量", "trafficVolume" },
+            new[] { "左右岸区分", "side" },
+            new[] { "線形計算手法名", null },
+            new[] { "主測点間隔", "interval_main" },
+            new[] { "副測点間隔", "interval_sub" },
+            new[] { "直線部横断勾配", "normalCrown" },
+            new[] { "一車線道路又は多車線", "singleLaneRoad" },
+            new[] { "任意横断勾配リスト", "useSlopeList" }
+        };
+
+        private const string CalculationMethod = "要素法";
+        private const string SingleLaneText = "一車線";
+        private const string MultiLaneText = "多車線";
+        private const string YesText = "はい";
+        private const string NoText = "いいえ";
+
         public void Build(DBProvider provider, ObjectId id, object projectName, object projectPhase, object criterion, object datum, object method, object interval_main, object interval_sub,
             object designGmType, object classification, object trafficVolume, object side, object normalCrown, object singleLaneRoad, object useSlopeList)
         {
-            // Labels are joined with CRLF, and the text ends with one. The calculation-method line
-            // holds a fixed value rather than a parameter.
-            string description =
-                    "プロジェクト名 = " + getValue(projectName) +
-                    "\r\n事業段階 = " + getValue(projectPhase) +
-                    "\r\n適用基準 = " + getValue(criterion) +
-                    "\r\n鉛直原子 = " + getValue(datum) +
-                    "\r\n構築物情報 = " + getValue(designGmType) +
-                    "\r\n規格・等級 = " + getValue(classification) +
-                    "\r\n設計交通量 = " + getValue(trafficVolume) +
-                    "\r\n左右岸区分 = " + getValue(side) +
-                    "\r\n線形計算手法名 = 要素法" +
-                    "\r\n主測点間隔 = " + getValue(interval_main) +
-                    "\r\n副測点間隔 = " + getValue(interval_sub) +
-                    "\r\n直線部横断勾配 = " + GetDoubleValue(normalCrown) +
-                    "\r\n一車線道路又は多車線 = " + GetLaneTypeValue(singleLaneRoad) +
-                    "\r\n任意横断勾配リスト = " + GetuseSlopeListValue(useSlopeList) + "\r\n";
+            // Each line is "label = value" followed by CRLF, written in the order of Lines. The
+            // calculation-method line holds a fixed value rather than a parameter.
+            var values = new Dictionary<string, string>
+            {
+                { "projectName", getValue(projectName) },
+                { "projectPhase", getValue(projectPhase) },
+                { "criterion", getValue(criterion) },
+                { "datum", getValue(datum) },
+                { "designGmType", getValue(designGmType) },
+                { "classification", getValue(classification) },
+                { "trafficVolume", getValue(trafficVolume) },
+                { "side", getValue(side) },
+                { "interval_main", getValue(interval_main) },
+                { "interval_sub", getValue(interval_sub) },
+                { "normalCrown", GetDoubleValue(normalCrown) },
+                { "singleLaneRoad", GetLaneTypeValue(singleLaneRoad) },
+                { "useSlopeList", GetuseSlopeListValue(useSlopeList) }
+            };
+            var builder = new StringBuilder();
+            foreach (string[] line in Lines)
+            {
+                builder.Append(line[0]).Append(" = ");
+                builder.Append(line[1] == null ? CalculationMethod : values[line[1]]);
+                builder.Append("\r\n");
+            }
+            string description = builder.ToString();
             // The object is opened for read and upgraded only after the type check. An id that is
             // not an alignment is left unchanged, and Stack.Instance.AlignmentId is not touched.
             using (DBObject obj = provider.Transaction.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))
@@ -56,6 +96,48 @@
         }
 
         /// <summary>
+        /// Build が書き込んだ説明文から、引数名をキーとして LandXml の値を読み戻す
+        /// </summary>
+        public Dictionary<string, string> ParseDescription(string description)
+        {
+            var result = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(description))
+            {
+                return result;
+            }
+            // Lines without " = ", labels that are not in Lines and the fixed calculation-method
+            // line are skipped, so text a user added to the description does not disturb the rest.
+            foreach (string text in description.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = text.IndexOf(" = ", StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string label = text.Substring(0, separator);
+                string value = text.Substring(separator + 3);
+                foreach (string[] line in Lines)
+                {
+                    if (line[0] != label || line[1] == null)
+                    {
+                        continue;
+                    }
+                    if (line[1] == "singleLaneRoad")
+                    {
+                        value = ParseBooleanLabel(value, SingleLaneText, MultiLaneText);
+                    }
+                    else if (line[1] == "useSlopeList")
+                    {
+                        value = ParseBooleanLabel(value, YesText, NoText);
+                    }
+                    result[line[1]] = value;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 一車線道路又は多車線の箇所
         /// </summary>
         private string GetLaneTypeValue(object singleLaneRoad)
@@ -70,11 +152,11 @@
             }
             if (value)
             {
-                return "一車線";
+                return SingleLaneText;
             }
             else
             {
-                return "多車線";
+                return MultiLaneText;
             }
         }
 
@@ -92,12 +174,28 @@
             }
             if (value)
             {
-                return "はい";
+                return YesText;
             }
             else
             {
-                return "いいえ";
-            }
+                return NoText;
+            }
+        }
+
+        /// <summary>
+        /// 表示用の語を LandXml の真偽値に戻す（不明な語は空文字）
+        /// </summary>
+        private string ParseBooleanLabel(string text, string trueText, string falseText)
+        {
+            if (text == trueText)
+            {
+                return "true";
+            }
+            if (text == falseText)
+            {
+                return "false";
+            }
+            return "";
         }
 
         /// <summary>
